The colour dialog forgets everything between two openings. A shade the user mixes and puts in a custom box is gone the next time the dialog opens, so giving two events the same home-made colour means mixing it again by eye. The calendar's own pastel colours are not offered among the custom boxes either, although other parts of the program use them. We want the dialog to start with the pastels at hand, leave free boxes for the user, and keep confirmed custom boxes while the program runs, whichever picker opens it. Cancelling must still change nothing.

ShowDialog builds a new ColorDialog inside a using block, gives it the current colour and the FullOpen flag, shows it, and on OK copies only the chosen colour back. It neither sets nor reads the CustomColors property. A fresh ColorDialog has all its custom boxes white, so every opening starts blank, and whatever the user stored in the boxes is disposed of with the dialog. That is the whole cause: the information exists at the moment of OK and nobody picks it up.

The second half of the need is the pastels. They are public static fields of this same class, and code elsewhere assigns them directly as default or preset colours. A user who wants the same soft red for something else has to find 255, 192, 192 by hand in the dialog. Since the class owns both the pastels and the dialog, filling the boxes here is natural and needs nothing from the callers.

The first decision is where the remembered boxes live. An instance field would look tidy but would hardly help: callers create their own cls_Color, the colour picker among them, so each would have its own memory and a colour mixed in one place would be missing in another. Keeping one ColorDialog alive as a static would also carry the boxes along, but it would hold a disposable component for the life of the program and give up the clean using block. A static int array, _CustomColors, is enough. The CustomColors setter copies its values in and the getter hands back a copy, so the array is never shared with a live dialog.

The second decision is the layout. The dialog has sixteen custom boxes and there are six pastels. Putting the pastels first would place them where a user naturally begins storing colours, so they would probably be overwritten early. I put them in the last six, which leaves the first ten white and free. If the user does overwrite a pastel and confirms, I keep that choice rather than forcing the pastel back; silently restoring it would throw away a colour the user has just stored, which is the very complaint being addressed.

The number format needs care. CustomColors wants Win32 values with blue in the high byte, 0x00BBGGRR, and not what ToArgb returns. For cColor_RougePastel, 255, 192, 192, ColorTranslator.ToWin32 gives 0x00C0C0FF, that is 12632319. The lower three bytes of ToArgb would be FFC0C0, which the dialog would read as red 192, green 192, blue 255: exactly the mauve pastel. The mistake would compile and still look plausible on screen, so the comment on Default_CustomColors says which format is needed.

Take a user who opens the dialog, stores 10, 120, 200 in the first box and presses OK. With the present lines the chosen colour comes back correctly, but the next call starts with sixteen white boxes. With the new lines the first opening shows ten white boxes and six pastels; after OK, _CustomColors holds 0x00C8780A at index 0, and the next opening shows that shade with the pastels still in place, even from another cls_Color. If the user cancels instead, the method returns false before it reaches either assignment, so both this_Color and the remembered boxes stay as they were.

Static initialisation order is the trap in this arrangement. C# runs static field initialisers in the order they are written, so _Pastels has to come after the six colour fields and _CustomColors after _Pastels. Turned round, _Pastels would hold empty colours, or Default_CustomColors would meet a null array and the type would fail to initialise. I note this beside both groups of fields, together with the reminder that a new pastel has to be listed in _Pastels as well. The count of free boxes follows from the length of that array, so nothing else needs adjusting then.

The signature of ShowDialog stays the same, as do its return values and the way the chosen colour comes back, so existing calls compile and behave as they do now; the only difference is what the custom boxes contain. The memory lasts until the program closes. Saving it across runs would need a new stored setting, and that is a separate decision. Dialogs belong to the user interface thread, so I add no locking around the array.

A modal dialog is awkward to drive from a test, which is why Default_CustomColors is public and separate from ShowDialog. A test should pin sixteen entries, 16777215 in each of the first ten, 12632319 at index 10 for the red pastel and 12648384 at index 11 for the green one. The red value is the useful one, because it fails if anyone swaps ToWin32 for ToArgb. It is also worth checking that two calls return separate arrays. Keeping the boxes after OK and dropping them after Cancel remains a check by hand.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// cls_Color : colours stored as HTML text (read back by ColorTranslator.FromHtml), the
-    /// "no colour" sentinel, the colour dialog and the pastel colours of the calendar.
+    /// "no colour" sentinel, the colour dialog with its custom boxes and the pastel colours
+    /// of the calendar. The custom boxes are shared by every instance of the class.
     /// </summary>
     public class cls_Color
     {
         #region ### Public Variables ###
+        // Pastel colours of the calendar, also offered in the custom boxes of the colour
+        // dialog: a new one belongs in _Pastels too, which must stay below these lines.
         public static readonly Color cColor_RougePastel = Color.FromArgb(255, 192, 192);
         public static readonly Color cColor_VertPastel = Color.FromArgb(192, 255, 192);
         public static readonly Color cColor_MauvePastel = Color.FromArgb(192, 192, 255);
@@ -23,6 +26,29 @@
         /// returns false for it.
         /// </summary>
         public string ColorNone = "None";
+        #endregion
+
+        #region ### Private Variables ###
+        /// <summary>
+        /// Number of custom boxes in the colour dialog.
+        /// </summary>
+        private const int cCustom_Count = 16;
+
+        /// <summary>
+        /// Pastels offered in the last custom boxes. Static fields are set in text order, so
+        /// this one stays below the pastel colours and above _CustomColors.
+        /// </summary>
+        private static readonly Color[] _Pastels =
+        {
+            cColor_RougePastel, cColor_VertPastel, cColor_MauvePastel,
+            cColor_JaunePastel, cColor_OrangePastel, cColor_RosePastel
+        };
+
+        /// <summary>
+        /// Custom boxes as last confirmed by the user (Win32 values, 0x00BBGGRR), kept until
+        /// the program closes.
+        /// </summary>
+        private static int[] _CustomColors = Default_CustomColors();
         #endregion
 
         #region ### Public Methods ###
@@ -61,13 +87,31 @@
             return string.IsNullOrWhiteSpace(this_Html) || this_Html == ColorNone;
         }
 
+        /// <summary>
+        /// First content of the custom boxes: white boxes free for the user, then the pastel
+        /// colours. The dialog wants Win32 values (0x00BBGGRR), not those of ToArgb.
+        /// </summary>
+        public static int[] Default_CustomColors()
+        {
+            int[] _boxes = new int[cCustom_Count];
+            int _first = cCustom_Count - _Pastels.Length;
+            for (int i = 0; i < cCustom_Count; i++)
+            {
+                Color _box = i < _first ? Color.White : _Pastels[i - _first];
+                _boxes[i] = ColorTranslator.ToWin32(_box);
+            }
+            return _boxes;
+        }
+
         public Color Darker(Color this_Color, int this_Value)
         {
             return Color.FromArgb(this_Color.A, Math.Max(this_Color.R - this_Value, 0), Math.Max(this_Color.G - this_Value, 0), Math.Max(this_Color.B - this_Value, 0));
         }
 
         /// <summary>
-        /// Opens the colour dialog on this_Color. False (colour unchanged) when cancelled.
+        /// Opens the colour dialog on this_Color, with the custom boxes of the last confirmed
+        /// dialog (the pastel colours at first). False when cancelled: the colour and the
+        /// remembered boxes are unchanged.
         /// </summary>
         public bool ShowDialog(ref Color this_Color, bool this_FullOpen)
         {
@@ -75,8 +119,10 @@
             {
                 _dlg.Color = this_Color;
                 _dlg.FullOpen = this_FullOpen;
+                _dlg.CustomColors = _CustomColors;
                 if (_dlg.ShowDialog() != DialogResult.OK)
                     return false;
+                _CustomColors = _dlg.CustomColors;
                 this_Color = _dlg.Color;
                 return true;
             }
